Reading a page back into an entity silently skips enum properties. A drop-down or radio list bound to a status enum shows the value, but the user's new choice is never written back. Enum properties, including nullable ones, should be read back like other supported types.

BindToEntity gets each matching control's text and passes it to property.PropertyType.Parse. It only assigns the result when that result is not null. The comment above that call says a type Parse does not list, such as an enum or a Guid, yields null, and the property is then left untouched. That is the gap. An enum property such as a status bound to a DropDownList or RadioButtonList round-trips one way only. The page shows it, since an enum's ToString gives its member name, but the posted selection never reaches the entity.

I want the enum conversion to stay in this file rather than in Parse. Parse probably dispatches on the type's name and has no natural slot for "any enum". So I add a private ParseEnum helper and call it only when Parse has returned null. Every type Parse already handles keeps exactly its current behaviour, including the default-on-failure rule for numbers and bools. ParseEnum uses Enum.Parse with ignoreCase set to true. That accepts a member name in any letter case and also a numeric string, so lists whose item values are names and lists whose values are numbers both work. Nullable.GetUnderlyingType lets a nullable enum property take the same path. The boxed enum value can be assigned to it through SetValue.

For the edge cases, the helper returns null for non-enum types, so a Guid or a string property with null text is treated as it is now. Empty text also gives null, so a list with nothing selected leaves the enum untouched instead of resetting it. Enum.Parse throws ArgumentException for an unknown name or blank text, and OverflowException for a number too big for the underlying type. Both are caught and turned into null, which keeps "leave untouched" as the failure rule. The comment above the Parse call has to be corrected to say this.

Take an enum with members Open and Closed. Today a selected value of "Closed" leaves the property as it was. With the change, "Closed", "closed" and "1" all set it to Closed, while "Archived" or "" still leave it unchanged. A test should pin down these cases and a nullable enum property.

@@ -313,10 +313,17 @@
                             }
 
                             // Converts the text by the property type's name. Failed parses give
-                            // the type's default, so "abc" for an Int32 property sets 0. A type
-                            // Parse does not list, such as an enum or a Guid, yields null, and the
-                            // property is left untouched.
+                            // the type's default, so "abc" for an Int32 property sets 0. Enums,
+                            // which Parse does not list, are read by member name in any letter
+                            // case or by number. Any other unlisted type, such as a Guid, and
+                            // text that names no enum value yield null, and the property is left
+                            // untouched.
                             object parsedValue = property.PropertyType.Parse(text);
+
+                            if (parsedValue == null)
+                            {
+                                parsedValue = ParseEnum(property.PropertyType, text);
+                            }
 
                             if (parsedValue != null)
                             {
@@ -336,6 +343,34 @@
         }
 
         /// <summary>
+        /// Reads text into an enum, or a nullable enum, by member name in any letter case or by
+        /// number. Returns null for any other type and for empty text or text that does not
+        /// convert.
+        /// </summary>
+        private static object ParseEnum(Type type, string text)
+        {
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (!enumType.IsEnum || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads a page back into an existing entity; both type arguments are written at the call.
         /// The separator is used only when a check box list or list box matches a property.
         /// </summary>
